The bone row in the level panel states its rules more than once. The spacing between bones is spelled out separately for the row width, for a tilted bone and for an upright bone, and the drawing of earned and unearned bones is two near-copies of the same steps. Anyone adjusting the spacing or the look of a bone has to find every copy, and missing one leaves the row off centre or the two kinds of bone out of step. Each rule should be stated once, with every bone keeping its present position, angle, size, colour and shadow.

GetBonePose works in steps along the row, where one step is _HalfBoneSize times _BoneSeparatorMultiplier. That product appears three times: in the total width used to centre the row, in the position of a tilted bone, and in the position of an upright one. The three have to agree, because the row is only centred if its width is measured with the same step that places the bones. Nothing in the code enforces that; a change to one expression would quietly shift the row.

The branch on every fifth bone makes it harder to see. Both arms assign the same three outputs, and the horizontal formula is identical apart from 2.5 being subtracted from the index in the tilted arm. The real differences are the step position, the rotation and the size. A reader has to compare the arms term by term to learn that the placement rule is actually shared.

The drawing loop has the same shape. Both arms set GUI.color and then call UIUtils.DrawTextureWithDropShadow with _BoneIcon. What varies is the colour, the shadow offset, and the fact that an unearned bone's rect is first moved by the negated _BoneEmbossOffset. I want those choices made by one earned test, followed by a single draw call, so a later change to how a bone is drawn reaches both kinds.

For the spacing I'll use a small private method, GetRowDistance, which turns a number of steps into a distance. A local holding the step size would also remove the repetition, but it would multiply the half size by the separator first and the count afterwards. Today the count or index is multiplied by the half size first, and floating-point rounding can differ between the two groupings. Taking the step count as a float argument and multiplying in the existing order avoids raising that question at all, and it serves both the whole-row width and the fractional position of a tilted bone.

Take ten bones with a half size of 20 and a separator of 0.4, so a step is 8. The width is 80 now, and GetRowDistance(10) also gives 80. Index 3 is upright and sits at 3 steps, which is 24 from the row start both ways. Index 4 is tilted: the present branch computes 4 minus 2.5, or 1.5 steps, giving 12, and the new code passes the same 1.5 to the shared method and gets 12. Index 9 is the next tilted one, at 6.5 steps, or 52 in both versions.

For drawing, suppose 3 XP are earned out of 10. Index 2 currently fails the test i >= xpThisLevel, so it is white, uses the unmoved rect and takes _BoneShadowOffset; with the new test, i < xpThisLevel holds and selects the same three things. Index 3 is the boundary. It is dimmed today, and it stays dimmed because the new condition is the exact negation of the old one. With an emboss offset of (-2, -2), its rect still moves by (2, 2), and the emboss offset is still what is passed for its shadow.

Reassigning boneRect for the unearned case is safe, since the rect is built afresh for each bone and so the shift cannot build up along the row. The colour still has to be set before the draw call, so I keep it ahead of that. GetBonePose is public and keeps its signature and its out parameters, so any code that asks it for a pose needs no change. The program also holds a PlayerLevelDisplay in its shared UI and calls AdjustForAsian on it, which has no part in the bone row.

A test should pin down poses for indices 0, 3, 4, 5 and 9 in a row of ten, checking centre, rotation and half size, because those cover both sides of the tilt rule. An empty row is worth a case too: its width comes to zero before and after. The drawing is harder to assert on, so I would compare the panel by eye with no XP earned, some earned, and one short of complete, looking mainly at the bone where bright turns to dim.

@@ -55,11 +55,17 @@
 		SharedUI.Instance.AdjustGUIStyleForAsianFullSize(_LevelTitleRightStyle);
 	}
 	
+	// Converts a number of bone steps into a distance along the row. The row width and every bone
+	// position go through here, so they always agree on the spacing.
+	private float GetRowDistance(float inSteps) {
+		return inSteps * _HalfBoneSize * _BoneSeparatorMultiplier;
+	}
+	
 	public void GetBonePose(Vector2 inOffset, int inBoneIndex, int inBoneCount, out Vector2 outBoneCenter, out float outBoneRotation, out float outHalfSize) {
 		
 		// The row width assumes each bone takes one step of half size times separator, e.g. 20 *
 		// 0.4 = 8. Ten bones then span 80, and the row is centred inside the progression rect.
-		float boneCountTotalSize = inBoneCount * _HalfBoneSize * _BoneSeparatorMultiplier;
+		float boneCountTotalSize = GetRowDistance(inBoneCount);
 		
 		Vector2 p = new Vector2(_BackgroundRect.x + _LevelProgressionRect.x + (_LevelProgressionRect.width - boneCountTotalSize) / 2 + inOffset.x, _LevelProgressionRect.y + _BackgroundRect.y + inOffset.y);
 		
@@ -68,16 +74,12 @@
 		// Every fifth bone (indices 4, 9, ...) is tilted, enlarged and pulled back 2.5 steps,
 		// which centres it over the four bones before it. For example, index 4 sits at 1.5 steps,
 		// the mean position of indices 0 to 3.
-		if ((inBoneIndex + 1) % 5 == 0) {
-			outBoneRotation = _TiltedBoneRotation;
-			outBoneCenter.x = p.x + (inBoneIndex - 2.5f) * _HalfBoneSize * _BoneSeparatorMultiplier;
-			outHalfSize = _HalfBoneSize * _TiltedBoneScaleMultiplier;
-		}
-		else {
-			outBoneRotation = 0;
-			outBoneCenter.x = p.x + (inBoneIndex) * _HalfBoneSize * _BoneSeparatorMultiplier;
-			outHalfSize = _HalfBoneSize;
-		}
+		bool isTilted = (inBoneIndex + 1) % 5 == 0;
+		float boneSteps = isTilted ? inBoneIndex - 2.5f : inBoneIndex;
+		
+		outBoneCenter.x = p.x + GetRowDistance(boneSteps);
+		outBoneRotation = isTilted ? _TiltedBoneRotation : 0f;
+		outHalfSize = isTilted ? _HalfBoneSize * _TiltedBoneScaleMultiplier : _HalfBoneSize;
 	}
 	
 	public void DoGUI(Vector2 inOffset) {
@@ -145,18 +147,17 @@
 			
 			// Earned bones are those below xpThisLevel; for example, 3 of 10 XP lights bones 0 to
 			// 2 and dims bones 3 to 9.
-			if (i >= xpThisLevel) {
-				GUI.color = _DimBoneColor;
-
-				// The dim bone is offset by the negated emboss offset, and the emboss offset is
-				// passed as its shadow offset.
-				Rect currentBoneRect = UIUtils.GetOffsetRect(boneRect, -_BoneEmbossOffset);
-				UIUtils.DrawTextureWithDropShadow(currentBoneRect, _BoneIcon, _BoneEmbossOffset);
+			bool isEarned = i < xpThisLevel;
+			GUI.color = isEarned ? Color.white : _DimBoneColor;
+			
+			// The dim bone is offset by the negated emboss offset, and the emboss offset is
+			// passed as its shadow offset.
+			Vector2 shadowOffset = isEarned ? _BoneShadowOffset : _BoneEmbossOffset;
+			if (!isEarned) {
+				boneRect = UIUtils.GetOffsetRect(boneRect, -_BoneEmbossOffset);
 			}
-			else {
-				GUI.color = Color.white;
-				UIUtils.DrawTextureWithDropShadow(boneRect, _BoneIcon, _BoneShadowOffset);
-			}
+			
+			UIUtils.DrawTextureWithDropShadow(boneRect, _BoneIcon, shadowOffset);
 		}
 		
 		// Restores the saved matrix so any GUI drawn after this panel is not rotated or translated
